A button position stores the two corners of a touch area, but it cannot say anything about that area. Code that has a touch point must compare raw coordinates itself, and goes wrong when the end corner is smaller than the start corner. We want a position to tell its size, whether a point falls inside it with edges included, and whether it truly overlaps another. Given several positions, we also want the one a touch belongs to: the smallest match, or the earliest on a tie. Equality and serialized JSON must stay as they are.

The class describes the touch area that a button covers, yet what it holds is four independent doubles and a type. The summaries speak of a starting point and an ending point, and nothing there says that the start has to be the smaller one. After the Receivers list the property region simply ends and the equality members begin, so the area itself has no behaviour at all. Anyone who wants to know whether a touch hits the button has to work it out from the raw numbers.

That is easy to get wrong. The obvious test is that x lies between StartX and EndX, which quietly assumes an order that the setters do not enforce. Take a position with StartX 100, StartY 50, EndX 20 and EndY 10. Subtracting start from end gives a width of -80 and a height of -40, and a check of the form StartX <= x && x <= EndX rejects the point (60, 30), although it sits in the middle of the rectangle. Each caller would have to discover this alone.

I could normalise the corners in the setters, swapping them when they arrive in the wrong order. I don't want that. The setters are plain auto-properties, object initialisers and deserialisers assign them one at a time, and a swap halfway through such a sequence would depend on the assignment order. It would also change values that are already stored and are read back as written. So the coordinates stay exactly as given, and the ordering happens when a question is asked, through four small private properties built on Math.Min and Math.Max.

On top of those I add Width and Height as public properties, since size is the first thing a caller needs. For the position above they give 80 and 40. System.Text.Json writes public getters even when there is no setter, so both would show up in the JSON unless told otherwise. The file already uses JsonIgnore for the Receivers list, and I use the same attribute here. The private properties are not picked up by the serializer by default, so they need nothing.

Contains includes the edges. The alternative is a half-open range, which would make neighbouring buttons never claim the same point, but then a touch exactly on the far edge of the outermost button would belong to nobody. Losing a touch seems worse to me than having two candidates, particularly since I can settle the two-candidate case elsewhere. With the reversed position above, (60, 30) and (100, 50) are both inside and (101, 30) is not.

Overlaps answers a different question, so it needs a stricter rule. Buttons laid side by side share an edge by design, and calling that an overlap would flag every ordinary layout. I therefore compare the smaller of the two maxima with the larger of the two minima on each axis and require a strict excess on both. An area from 0 to 100 and one from 100 to 200 meet at 100, and 100 > 100 is false, so they do not overlap. Written this way, a position with no width or no height never overlaps anything either, which fits the idea of a shared region larger than zero.

The last piece is choosing among several positions. Receiver holds a List<ButtonPosition>, so the natural question is which of them a given touch belongs to. I make FindAt a static method here that takes any IEnumerable<ButtonPosition>, because the rule is about touch areas and this keeps Receiver untouched. System.Collections.Generic is already in use for the Receivers list, so no new import is needed.

When more than one position contains the point, I let the smallest area win. The documented types allow a single button "o" and both buttons "om", and a plausible layout is a narrow zone for both buttons laid over larger single ones. Say a single button covers 0 to 100 on both axes and a both-buttons zone covers X 80 to 120 and Y 0 to 100. A touch at (90, 50) is in both; the areas are 10000 and 4000, so the zone is returned, whatever the list order. Picking the first hit would make the result depend on how the list happens to be sorted. Order only decides when the areas are equal, because the comparison is a strict less-than.

A few inputs deserve thought. A NaN coordinate makes Math.Min and Math.Max return NaN, every comparison with it is false, and so such a position contains nothing and overlaps nothing. A position whose coordinates are all still 0 contains just the point (0, 0), and since its area is 0 it would win there over a real button. That is one exact point, and I accept it rather than invent a validity rule that the class does not have today. An empty sequence, or a point outside every area, gives null.

Equality must not follow the new view of the area. Equals compares the stored coordinates, so the same rectangle described from the opposite corner is unequal today and stays so; changing that could disturb existing lookups or comparisons. Now that the class treats both descriptions as the same area elsewhere, this difference is worth a sentence in the comment there. The summaries of EndX and EndY and the class remarks also need to say that either order is allowed.

Tests should pin down the reversed corners for Width, Height and Contains, a point on each edge, and areas that share an edge against areas that share a strip. For FindAt they should cover the 90, 50 example in both list orders, two equal areas, and no match. One more test should serialize a position and check that neither Width nor Height appears in the JSON.

@@ -11,6 +11,10 @@
 /// <summary>
 /// Button position and type (if any) for a receiver
 /// </summary>
+/// <remarks>
+/// The start and end points are opposite corners of the touch area and may be given in either
+/// order. The coordinates are kept as given; only the touch area members put them in order.
+/// </remarks>
 [DebuggerDisplay("StartX: {StartX,nq} StartY: {StartY,nq} EndX: {EndX,nq} EndY: {EndY,nq}")]
 public class ButtonPosition : BaseEntity, ICloneable, IEquatable<ButtonPosition>
 {
@@ -27,12 +31,14 @@
     public double StartY { get; set; }
 
     /// <summary>
-    /// The X-coordinate for the ending point of the touch area being covered by the button
+    /// The X-coordinate for the ending point of the touch area being covered by the button.
+    /// May be smaller than <see cref="StartX"/>.
     /// </summary>
     public double EndX { get; set; }
 
     /// <summary>
-    /// The Y-coordinate for the ending point of the touch area being covered by the button
+    /// The Y-coordinate for the ending point of the touch area being covered by the button.
+    /// May be smaller than <see cref="StartY"/>.
     /// </summary>
     public double EndY { get; set; }
 
@@ -47,6 +53,66 @@
     /// </summary>
     public List<Receiver> Receivers { get; set; } = new List<Receiver>();
 
+    /// <summary>
+    /// The horizontal size of the touch area, whichever corner comes first
+    /// </summary>
+    [JsonIgnore]
+    public double Width => MaxX - MinX;
+
+    /// <summary>
+    /// The vertical size of the touch area, whichever corner comes first
+    /// </summary>
+    [JsonIgnore]
+    public double Height => MaxY - MinY;
+
+    private double MinX => Math.Min(StartX, EndX);
+    private double MaxX => Math.Max(StartX, EndX);
+    private double MinY => Math.Min(StartY, EndY);
+    private double MaxY => Math.Max(StartY, EndY);
+
+    #endregion
+
+    #region Touch area
+
+    /// <summary>
+    /// Whether the given point lies in the touch area. Points on the edges count as inside.
+    /// </summary>
+    public bool Contains(double x, double y)
+    {
+        return x >= MinX && x <= MaxX && y >= MinY && y <= MaxY;
+    }
+
+    /// <summary>
+    /// Whether the two touch areas share a region larger than zero. Areas that only meet at an
+    /// edge or a corner do not overlap.
+    /// </summary>
+    public bool Overlaps(ButtonPosition other)
+    {
+        return Math.Min(MaxX, other.MaxX) > Math.Max(MinX, other.MinX) &&
+               Math.Min(MaxY, other.MaxY) > Math.Max(MinY, other.MinY);
+    }
+
+    /// <summary>
+    /// Finds the button position that a touch at the given point belongs to. If several contain
+    /// the point, the smallest area wins, and the earliest of them if the areas are equal.
+    /// </summary>
+    /// <returns>The matching position, or null if the point lies outside all of them</returns>
+    public static ButtonPosition? FindAt(IEnumerable<ButtonPosition> positions, double x, double y)
+    {
+        ButtonPosition? best = null;
+
+        foreach (ButtonPosition position in positions)
+        {
+            if (position.Contains(x, y) &&
+                (best is null || position.Width * position.Height < best.Width * best.Height))
+            {
+                best = position;
+            }
+        }
+
+        return best;
+    }
+
     #endregion
 
     public override bool Equals(object? obj)
@@ -58,7 +124,8 @@
     {
         // Coordinates compare with exact double ==, so values that differ only by rounding are
         // unequal and a NaN coordinate never matches. ButtonType compares case-sensitively, so "o"
-        // and "O" differ.
+        // and "O" differ. The corners compare as stored, so the same touch area described from the
+        // opposite corner is unequal.
         return other is not null &&
 
                StartX == other.StartX &&
